A triangle can report overlap with spheres and boxes as a yes or no, but it cannot say anything about a point: where on the triangle the nearest spot is, how far away a point lies, or how a point is expressed in terms of the three vertices. It also offers no unit normal or area, only a full plane. Callers who need contact points, distances or interpolation across the face must write that geometry themselves. Add these measurement and point queries. They must behave sensibly when the vertices are collinear or coincide.

Right now the struct stores the three vertices and offers four kinds of operation. It can transform them by a quaternion or a matrix. It can build a Plane from them and compute a centroid. It can answer boolean overlap questions. Intersects(BoundingSphere) and Intersects(BoundingBox) pass the vertices to the Intersections helpers, and Intersects(OOBB) moves the triangle into the box frame first. Within(BoundingSphere) only checks whether any vertex lies in the sphere, and its own comment admits that an edge crossing the sphere with all vertices outside gives false. Every query returns a bool, and none of them tells the caller where the contact is or how far apart things are.

That is the gap. If a caller holding a Triangle wants the nearest point to some position, which is what any contact response or distance check needs, the only help is Plane(). Projecting onto that plane is wrong once the projection falls outside the triangle. The caller then has to work out which edge or vertex region the point belongs to, and that is easy to get wrong. The same holds for interpolating per-vertex data at a point, which needs barycentric weights, and for simply asking how big the triangle is or which way it faces.

So I want a small set of queries that belong to the triangle itself. Normal() gives the unit normal. Area() gives the area. ClosestPoint(Vector3) gives the nearest point on the filled triangle. DistanceSquared(Vector3) and Distance(Vector3) build on the closest point. Barycentric(Vector3) gives the weights for P0, P1 and P2. I also update the header comment so that it lists these, and I extend the Centroid comment to tie it to the new weights.

For the closest point I use the vertex, edge and face Voronoi-region test made of dot products. It checks the region of P0, then P1, then the edge P0-P1, then P2, then the edge P0-P2, then the edge P1-P2, and otherwise the interior. Another approach is close at hand: take Plane(), project, call Barycentric, and clamp the weights. I reject it because clamping barycentric weights does not give the nearest point when the projection lies outside an edge near a vertex. Fixing that brings back the same region logic anyway, only spread over more code. The region test also never needs the plane or a normalisation, so it stays in squared quantities until the final divisions.

Those divisions need care. In the edge P0-P1 branch the divisor d1 - d3 works out to the dot product of ab with itself. In the P0-P2 branch, d2 - d6 is the squared length of ac. In the P1-P2 branch the divisor is the squared length of P2 - P1. In the interior, va + vb + vc is the squared length of the cross product of ab and ac. All of these are positive as long as the triangle has area, so I check that cross product first.

When the vertices coincide or lie on one line, that cross product is exactly zero. A degenerate triangle is really a segment or a single point, so I send it to a private fallback. The fallback takes the nearest of the closest points on the three edges. A private static segment helper clamps the segment parameter to [0, 1] with MathHelper.Clamp, and it returns the start point when the segment has zero length. This keeps ClosestPoint, and the distance methods built on it, finite for every input that is itself finite. The check is an exact zero comparison. A nearly degenerate sliver still goes through the region code, where the divisors are tiny but not zero. The result there is numerically rough but still a point near the triangle, and I accept that.

Barycentric gets a different decision. I solve the two-by-two normal equations with d00, d01, d11, d20 and d21. The weights sum to one, and x*P0 + y*P1 + z*P2 rebuilds the projection of p onto the plane, not p itself when p lies off the plane. A weight outside [0, 1] means the projection falls outside the triangle. For a triangle without area, denom is zero and the weights come out infinite or NaN. No degenerate triangle has a meaningful set of barycentric weights, so I document this instead of inventing a fallback.

Normal() takes the normalised cross product of P1 - P0 and P2 - P0. Like Plane(), it flips when two vertices are swapped, which the existing Plane() comment already warns about. For a triangle without area, Normalize would divide by zero, so I return Vector3.Zero there, and the doc comment says so. Area() is half the length of the same cross product, and it is zero for degenerate triangles without any special case.

Here is an example with the triangle (0,0,0), (3,0,0), (0,3,0). Today, asking for the nearest point to (1,1,5) is impossible without outside code. After the change, ClosestPoint gives (1,1,0), Distance gives 5, Normal gives (0,0,1) and Area gives 4.5.

For (5,-1,0), the values are d1 = 15, d2 = -3, d3 = 6 and d4 = -3. Since d3 >= 0 and d4 <= d3, the point is in the region of P1, so the result is (3,0,0) and DistanceSquared is 5.

For (2,2,0), vc and vb are both 54 but va is -27, with d4 - d3 and d5 - d6 both 9. That selects the edge P1-P2 with parameter 0.5 and gives (1.5,1.5,0). Projecting onto the plane and clamping naively would have left (2,2,0) outside the triangle.

Barycentric of (1,1,0) gives d00 = 9, d01 = 0, d11 = 9, d20 = 3 and d21 = 3. With denom 81, the weights are all one third. That is why I mention, next to the Centroid example, that its result is the point whose weights are all one third.

Nothing existing changes. Plane(), Centroid(), Within, the three Intersects overloads and all four Transform overloads keep their bodies, so existing callers compile and get the same results. The new public names do not collide with anything in the struct. The only imports needed are System, for Math.Sqrt, and the XNA framework namespace, for Vector3 and MathHelper, and both are already present. Tests should pin down the examples above. They should also cover a point beyond each of the three edges and each vertex. They should cover a degenerate triangle with two equal vertices, for example (0,0,0), (0,0,0), (2,0,0) with p = (1,1,0), which should give (1,0,0). Finally, they should check that Normal of a collinear triangle is zero and its Barycentric weights are not finite.

@@ -4,6 +4,9 @@
  * sphere and axis-aligned box tests hand the three vertices straight to the Intersections helpers.
  * The oriented-box test first moves the triangle into the box's own frame and then reuses the
  * axis-aligned test.
+ * It also measures the triangle (unit normal, area) and relates a point to it through the closest
+ * point on the triangle, the distance to it and barycentric weights. The closest-point and distance
+ * queries fall back to the three edges when the vertices are collinear or coincide.
  */
 using System;
 using System.Linq;
@@ -65,6 +68,22 @@
             // vertices flips it.
             Plane p = new Plane(P0, P1, P2);
             return p;
+        }
+        /// <summary>
+        /// Unit normal from the cross product of the edges P0-P1 and P0-P2, so, as with Plane(),
+        /// swapping two vertices flips it. A triangle with no area gives Vector3.Zero.
+        /// </summary>
+        public Vector3 Normal()
+        {
+            Vector3 n = Vector3.Cross(P1 - P0, P2 - P0);
+            float lenSq = n.LengthSquared();
+            if (lenSq == 0.0f)
+                return Vector3.Zero;
+            return n / (float)Math.Sqrt(lenSq);
+        }
+        public float Area()
+        {
+            return 0.5f * Vector3.Cross(P1 - P0, P2 - P0).Length();
         }
         public bool Intersects(BoundingSphere s)
         {
@@ -94,6 +113,71 @@
                    (s.Contains(P1) != ContainmentType.Disjoint) || 
                    (s.Contains(P2) != ContainmentType.Disjoint);
         }
+        /// <summary>
+        /// The point on the triangle, edges and interior included, nearest to p. A triangle whose
+        /// vertices are collinear or coincide is treated as the set of its three edges.
+        /// </summary>
+        public Vector3 ClosestPoint(Vector3 p)
+        {
+            Vector3 ab = P1 - P0;
+            Vector3 ac = P2 - P0;
+            if (Vector3.Cross(ab, ac).LengthSquared() == 0.0f)
+                return ClosestPointDegenerate(p);
+
+            // Vertex region of P0
+            Vector3 ap = p - P0;
+            float d1 = Vector3.Dot(ab, ap);
+            float d2 = Vector3.Dot(ac, ap);
+            if (d1 <= 0.0f && d2 <= 0.0f)
+                return P0;
+            // Vertex region of P1
+            Vector3 bp = p - P1;
+            float d3 = Vector3.Dot(ab, bp);
+            float d4 = Vector3.Dot(ac, bp);
+            if (d3 >= 0.0f && d4 <= d3)
+                return P1;
+            // Edge P0-P1
+            float vc = d1 * d4 - d3 * d2;
+            if (vc <= 0.0f && d1 >= 0.0f && d3 <= 0.0f)
+                return P0 + ab * (d1 / (d1 - d3));
+            // Vertex region of P2
+            Vector3 cp = p - P2;
+            float d5 = Vector3.Dot(ab, cp);
+            float d6 = Vector3.Dot(ac, cp);
+            if (d6 >= 0.0f && d5 <= d6)
+                return P2;
+            // Edge P0-P2
+            float vb = d5 * d2 - d1 * d6;
+            if (vb <= 0.0f && d2 >= 0.0f && d6 <= 0.0f)
+                return P0 + ac * (d2 / (d2 - d6));
+            // Edge P1-P2
+            float va = d3 * d6 - d5 * d4;
+            if (va <= 0.0f && (d4 - d3) >= 0.0f && (d5 - d6) >= 0.0f)
+                return P1 + (P2 - P1) * ((d4 - d3) / ((d4 - d3) + (d5 - d6)));
+            // Interior: the projection onto the face
+            float denom = 1.0f / (va + vb + vc);
+            return P0 + ab * (vb * denom) + ac * (vc * denom);
+        }
+        private Vector3 ClosestPointDegenerate(Vector3 p)
+        {
+            Vector3 best = ClosestPointOnSegment(P0, P1, p);
+            Vector3 q = ClosestPointOnSegment(P1, P2, p);
+            if (Vector3.DistanceSquared(p, q) < Vector3.DistanceSquared(p, best))
+                best = q;
+            q = ClosestPointOnSegment(P2, P0, p);
+            if (Vector3.DistanceSquared(p, q) < Vector3.DistanceSquared(p, best))
+                best = q;
+            return best;
+        }
+        private static Vector3 ClosestPointOnSegment(Vector3 a, Vector3 b, Vector3 p)
+        {
+            Vector3 ab = b - a;
+            float lenSq = ab.LengthSquared();
+            if (lenSq == 0.0f)
+                return a;
+            float t = MathHelper.Clamp(Vector3.Dot(p - a, ab) / lenSq, 0.0f, 1.0f);
+            return a + ab * t;
+        }
 
 		public static Triangle Transform(Triangle t, Quaternion q)
 		{
@@ -119,8 +203,37 @@
 		}
         public Vector3 Centroid()
         {
-            // For example, (0,0,0), (3,0,0) and (0,3,0) give (1,1,0).
+            // For example, (0,0,0), (3,0,0) and (0,3,0) give (1,1,0), the point whose Barycentric
+            // weights are all one third.
             return (P0 + P1 + P2) / 3.0f;
+        }
+        /// <summary>
+        /// Weights (x for P0, y for P1, z for P2) that sum to one and rebuild the projection of p
+        /// onto the triangle's plane as x*P0 + y*P1 + z*P2. Weights outside [0, 1] mean that
+        /// projection lies outside the triangle. A triangle with no area gives non-finite weights.
+        /// </summary>
+        public Vector3 Barycentric(Vector3 p)
+        {
+            Vector3 v0 = P1 - P0;
+            Vector3 v1 = P2 - P0;
+            Vector3 v2 = p - P0;
+            float d00 = Vector3.Dot(v0, v0);
+            float d01 = Vector3.Dot(v0, v1);
+            float d11 = Vector3.Dot(v1, v1);
+            float d20 = Vector3.Dot(v2, v0);
+            float d21 = Vector3.Dot(v2, v1);
+            float denom = d00 * d11 - d01 * d01;
+            float v = (d11 * d20 - d01 * d21) / denom;
+            float w = (d00 * d21 - d01 * d20) / denom;
+            return new Vector3(1.0f - v - w, v, w);
+        }
+        public float DistanceSquared(Vector3 p)
+        {
+            return Vector3.DistanceSquared(p, ClosestPoint(p));
+        }
+        public float Distance(Vector3 p)
+        {
+            return (float)Math.Sqrt(DistanceSquared(p));
         }
 	}
 }
